Once any Phase 2 screen has been opened for a case, the case keeps a Phase 2 section for good. It holds all five parts, and the case window offers no way to get rid of it. Every later load and every new run form carries that Phase 2 data along. This happens even when the screen was opened by mistake or the analyst only wants a Phase 1 analysis. Analysts need a way, from the case's data group, to remove all Phase 2 data from a case. It should ask for confirmation first, so the case goes back to being a Phase 1-only case.

The case window keeps the case in `_colMain`. Tax forms and Phase 1 always exist there, because `FillInCustomSections` adds both sections up front. Phase 2 is different. It appears lazily in `ShowData`: when a Phase 2 button is clicked and `_colMain.HasSection(Globals.PHASE2_SEC)` is false, a fresh `IniTree(true)` is built with the five parts empty and added to the case. The comment there says it outright: "from then on LoadSS reads all five parts". Nothing in the window ever takes that section away again.

That one-way step matters elsewhere too. `EditCustom` copies only the sections the case already has. Its comment explains that a case whose Phase 2 screens were never opened passes no Phase 2 section to the run form. So whether a run sees Phase 2 at all depends on whether anyone ever clicked one of those five buttons. Clicking "Net Worth" by accident, and then cancelling, is enough to turn the case into a Phase 2 case permanently.

Take a concrete case. The analyst fills in the required fields, opens "Phase 2 Tax Return", looks, and closes it. `_colMain` now holds TAX_FORM_SEC, PHASE1_SEC and PHASE2_SEC with five empty parts. Any run form opened afterwards gets clones of all three from `EditCustom`. With what I want to build, the analyst answers Yes to a confirmation and `_colMain` holds only TAX_FORM_SEC and PHASE1_SEC. `HasSection(PHASE2_SEC)` is false again, and `EditCustom` copies two sections, exactly as for a case that never touched Phase 2.

The feature is a single extra button in the data group, "Clear Phase 2 Data". The group already has a free slot. The buttons sit in two columns at x 9 and 166, in rows at y 23, 58, 93 and 128. "Additional Information" occupies 9/128, and 166/128 is empty. Each button is 150 wide, so a button at 166 ends at 316, inside the group's width of 325. Placing it there needs no change to `frData`'s size or location, to `frCase`, or to the form's `ClientSize`. It also pairs visually with the other Phase 2 buttons.

I considered letting each Phase 2 screen clear only its own part. `ShowData` deliberately creates all five parts together, so that whichever screen is opened first, the others and LoadSS find their parts in place. A partial clear would break that invariant: it would leave a PHASE2_SEC with some parts missing, a state the rest of the program probably never expects. Removing the whole section keeps both possible states honest. Either there is no Phase 2, or there is one with all five parts. The next Phase 2 button click recreates the five empty parts through the existing path in `ShowData`, so no new creation logic is needed.

I also considered disabling the button when there is no Phase 2 section. That would require refreshing its state whenever a case is loaded, which happens in `BaseModelForm` and probably has no hook in this class that I can rely on. Keeping the button always enabled and checking at click time is simpler and always correct. If the case has no Phase 2 section, the handler shows an information message saying so and returns without touching anything.

When the section does exist, the handler asks a Yes/No question with a warning icon. The question names the five screens whose data will go: tax return, household income, living expenses, net worth and additional information. The default button is the second one, No, because this throws away everything entered on five screens and there is no undo. The dialog uses the form's own `Text` as its caption, as a reasonable title for a case window. Only a Yes reply leads to `_colMain.Remove(Globals.PHASE2_SEC)`. That is the same `Remove` call `cmdTaxForm_Click` already makes on a section, so I use no new API of `IniTree`.

I do not require `AreRequiredFieldsFilled()` before clearing. That guard exists because the data screens need the household fields to lay themselves out. Removing a section reads none of those fields, and an analyst should be able to discard Phase 2 even from a half-filled case.

The data screens themselves work directly on `_colMain`, and `ShowData` ignores their dialog result. Clearing therefore affects exactly what those screens edit, with no copy to reconcile. This is unlike the tax form dialog, which edits a clone and merges one section back. A clear cannot run while a data screen is open, because those screens are modal (`ShowDialog(this)`), so there is no risk of a screen holding on to a removed part.

Runs that already exist are another matter. `EditCustom` hands a run form clones, not references, so anything a run form saved earlier stays as it is. A run form opened after the clear will simply receive no Phase 2 section. Whether a stored run keeps its own copy depends on how `BaseModelForm` persists the edited tree, which probably leaves it alone. I do not change that behaviour, and I do not touch `RunCustom`'s output regions or titles.

Besides the handler, the field declaration, the `new Button()` in `InitializeComponent` and the `AddButton` call, a few comments become false and need mending. `AddButton` computes `TabIndex` from `frData.Controls.Count` and says the buttons tab from 0 to 6. With an eighth button that becomes 0 to 7, and the new button tabs last, after "Additional Information". `frData` itself keeps TabIndex 24, so the case fields' order is untouched. The comment in `ShowData` saying LoadSS reads all five parts "from then on" should now say "until the Phase 2 data is cleared". The file header and the class summary list what the data group opens, so they should mention that it can also drop the Phase 2 data.

Nothing else changes for callers. `frmModel` is still created through its parameterless constructor, handed to `frmMain` as a type, and its overrides keep their signatures. No setting, file version or stored key changes. The case simply lacks a section it was already allowed to lack, and `FILE_VERSION` stays.

A test should pin down four things. First, clicking the button on a fresh case changes nothing and reports that there is no Phase 2 data. Second, after opening any Phase 2 screen and then clearing with Yes, `_colMain.HasSection(Globals.PHASE2_SEC)` is false and `EditCustom` adds only the tax form and Phase 1 sections. Third, answering No leaves the section and all five parts intact. Fourth, opening a Phase 2 screen after a clear recreates all five empty parts. The tab order check should show the new button at index 7.

@@ -4,7 +4,8 @@
  * and Phase 2 sections. The overrides hook into BaseModelForm: they add the custom sections when a
  * case or run is created, copy them into the tree a run form edits, and describe the two output
  * regions a run produces. Tax forms are edited on a copy and merged back on OK, while the data
- * screens work on the case tree directly.
+ * screens work on the case tree directly. The data group can also drop all Phase 2 data from the
+ * case after confirmation, turning it back into a Phase 1-only case.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Case window: the household's case fields, as Globals.LoadSS reads them, and the buttons that
-    /// open the tax form selection and the Phase 1 and Phase 2 data screens.
+    /// open the tax form selection and the Phase 1 and Phase 2 data screens, plus one that clears
+    /// the case's Phase 2 data.
     /// </summary>
     internal class frmModel : BaseModelForm
     {
@@ -40,6 +42,7 @@
         private Button cmdPhase2Expenses;
         private Button cmdPhase2NetWorth;
         private Button cmdPhase2AdditionalInfo;
+        private Button cmdClearPhase2;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -129,7 +132,8 @@
             if (!AreRequiredFieldsFilled())
                 return;
 
-            // Phase 2 starts with its first screen; from then on LoadSS reads all five parts.
+            // Phase 2 starts with its first screen; from then on, until the Phase 2 data is
+            // cleared, LoadSS reads all five parts.
             if (phase2 && !_colMain.HasSection(Globals.PHASE2_SEC))
             {
                 IniTree colPhase2 = new IniTree(true);
@@ -147,6 +151,29 @@
             {
                 frm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Drops the whole Phase 2 section after confirmation, so the case goes back to Phase 1 only:
+        /// LoadSS no longer reads the five parts and run forms opened afterwards get no Phase 2 section.
+        /// </summary>
+        private void cmdClearPhase2_Click(object sender, EventArgs e)
+        {
+            if (!_colMain.HasSection(Globals.PHASE2_SEC))
+            {
+                MessageBox.Show(this, "This case has no Phase 2 data.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // No is the default, since the data of all five Phase 2 screens is lost and cannot be
+            // brought back.
+            if (MessageBox.Show(this, "Remove all Phase 2 data (tax return, household income, living expenses, net worth and additional information) from this case?",
+                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The whole section goes, never a single part, so the next Phase 2 screen opened
+            // recreates all five parts empty in ShowData, as for a new case.
+            _colMain.Remove(Globals.PHASE2_SEC);
         }
 
         protected override void Dispose(bool disposing)
@@ -184,7 +211,7 @@
             button.Location = new Point(x, y);
             button.Size = new Size(150, 29);
             // The tab index is the number of buttons already in the group, so the buttons tab in
-            // the order they are added, from 0 to 6.
+            // the order they are added, from 0 to 7.
             button.TabIndex = frData.Controls.Count;
             button.Text = caption;
             button.Click += click;
@@ -215,6 +242,7 @@
             this.cmdPhase2Expenses = new Button();
             this.cmdPhase2NetWorth = new Button();
             this.cmdPhase2AdditionalInfo = new Button();
+            this.cmdClearPhase2 = new Button();
             this.frCase.SuspendLayout();
             this.frData.SuspendLayout();
             this.SuspendLayout();
@@ -245,6 +273,7 @@
             AddButton(this.cmdPhase2Expenses, "cmdPhase2Expenses", "Living Expenses", 9, 93, new EventHandler(this.cmdPhase2Expenses_Click));
             AddButton(this.cmdPhase2NetWorth, "cmdPhase2NetWorth", "Net Worth", 166, 93, new EventHandler(this.cmdPhase2NetWorth_Click));
             AddButton(this.cmdPhase2AdditionalInfo, "cmdPhase2AdditionalInfo", "Additional Information", 9, 128, new EventHandler(this.cmdPhase2AdditionalInfo_Click));
+            AddButton(this.cmdClearPhase2, "cmdClearPhase2", "Clear Phase 2 Data", 166, 128, new EventHandler(this.cmdClearPhase2_Click));
             this.frData.Location = new Point(9, 385);
             this.frData.Name = "frData";
             this.frData.Size = new Size(325, 167);
